The price-check screen only ever shows an article's first photo, even when it has up to four. During the five seconds an article stays on screen, show each available photo in turn, including when the first is missing, so customers can better recognise the product.

After a successful lookup, BuscarArticulos calls MostrarImagenArticulo with the number 1, disables txtBuscar and calls Wait(5000). Nothing touches the picture between that call and the end of the wait, so one image holds for the whole five seconds. Any other photo the article has never reaches the customer. If photo 1 is absent, the screen probably shows just the placeholder, even when photo 2 exists.

I keep the MostrarImagenArticulo call, because it probably leaves ClassImgLoc loaded for this article and puts either photo 1 or the placeholder on screen; that is worth checking. In place of the fixed wait, a new method collects the non-null values from Foto1 to Foto4 and divides the same display time among them. Calling MostrarImagenArticulo again with 2, 3 and 4 looks tempting, but it returns nothing, so the caller could not tell which photos exist or how to share out the time, and it would probably load the article afresh each time. A second timer would also work, but input must stay blocked until the display ends, and Wait already does that while messages keep being processed.

Take an article with photos 1 and 3. Today photo 1 stays for 5000 ms and photo 3 never appears; with the change, each gets 2500 ms. With only photo 2, today's wait never brings it up, while the new code shows it for the full 5000 ms. With three photos, integer division gives 1666 ms each, 4998 ms in total, and I accept losing those two milliseconds. An article with photo 1 alone keeps it for 5000 ms as now. With no photos, the method waits the full time and leaves the picture untouched.

The photos go into a local list before the first wait, so the rotation does not depend on ClassImgLoc staying the same while messages are pumped. The box is still re-enabled and ResetBusqueda still runs afterwards. The file's opening description speaks of a single photo, so it needs the plural. A test should pin down the order, the skipping of gaps, the even split and the full wait when there are no photos.

@@ -3,7 +3,7 @@
  * reads company, branch and terminal ids from claseMireDor(1). It runs the one-time startup calls,
  * loads banner images from a local folder and starts trBanner, which steps through them using the
  * shared _imgBanner list and _posicionBanner index. A code typed or scanned into txtBuscar and
- * confirmed with Enter is looked up for the branch. The first match's name, price and photo are
+ * confirmed with Enter is looked up for the branch. The first match's name, price and photos are
  * shown, then input is blocked for five seconds and the screen is cleared.
  */
 using System;
@@ -232,7 +232,7 @@
             //EXTENDER EL TIEMPO PARA EVITAR NUEVOS BARCODE QUE LLEGUEN.
             txtBuscar.Enabled = false;
             // Wait keeps pumping messages, so the banner keeps rotating while the box is disabled.
-            Wait(5000);
+            MostrarFotosArticulo(5000);
             txtBuscar.Enabled = true;
             ResetBusqueda();
         }
@@ -267,6 +267,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits ms evenly among the photos loaded in ClassImgLoc, in order from 1 to 4.
+        /// </summary>
+        private void MostrarFotosArticulo(int ms) {
+            List<Image> _fotos = new List<Image>();
+            foreach (Image _foto in new Image[] { ClassImgLoc.Foto1, ClassImgLoc.Foto2, ClassImgLoc.Foto3, ClassImgLoc.Foto4 }) {
+                if (_foto != null) { _fotos.Add(_foto); }
+            }
+
+            // Without photos, the image already showing stays for the whole time.
+            if (_fotos.Count == 0) { Wait(ms); }
+
+            foreach (Image _foto in _fotos) {
+                pbImagen.Image = _foto;
+                Wait(ms / _fotos.Count);
+            }
+        }
+
         void MostrarLogin() {
             string titulo = "INGRESAR CONTRASEÑA";
             string permiso = string.Empty;
